The grouped style line on a shipping document works out its amount by multiplying the averaged price back by the total quantity. When the quantities of its selections cancel out, as with a shipment and a return at different prices, the amount shows as 0 although money is still due one way or the other. In other cases it can miss the true total by a rounding fraction. The amount should always equal the sum of quantity times price over the selections. The getters for this line should also be rewritten to derive their values consistently, with every other value unchanged.

StyleShipDocLineItem has no figures of its own: its computed getters read Selections and present the result as one line. Some getters describe the line by borrowing a value from the first selection, namely Id, LineNo, UomRef and SalesTaxCodeRef. The rest are money and quantity figures over all selections. The two groups are sound as ideas, but the code does not express either cleanly, and in the money group that leads to a wrong result.

The wrong result is in PriceExt. It returns Price * Quantity, and Price is itself an average obtained by dividing the summed extensions by the total quantity. So the code computes the correct total, divides it, and then multiplies it back. That round trip only recovers the total when the division is possible and exact, and neither is guaranteed.

The worst case is a total quantity of zero. Price guards the division with tQty != 0 and otherwise returns 0, which is right for an average that does not exist. PriceExt inherits that 0, though, and an amount does exist. Take one selection of +2 at 10 and another of -2 at 15. The extensions are 20 and -30, so the line is worth -10. Today tQty is 0, Price is 0, and PriceExt is 0 times 0, which is 0. The existing comment in Price even mentions quantities such as +2 and -2, so the case is anticipated for the divisor but not for the amount.

The milder case is rounding. Take three selections of quantity 1 at 10, 10 and 11. The sum is 31 and the quantity 3, so Price is 10.333333333333333333333333333. Multiplied by 3 that gives 30.999999999999999999999999999 and not 31. A display rounded to cents would hide it, but an equality check or a truncation would not. The comment in PriceExt admits the match holds only up to decimal rounding in the division.

The cure is to reverse the dependency. PriceExt becomes the primary figure, the sum of Quantity * Price over the selections, and Price becomes PriceExt divided by the total quantity. With that, the first example gives -10 for PriceExt and still 0 for Price, and the second gives exactly 31 for PriceExt and the same 10.333333333333333333333333333 for Price. Price cannot change for any input, because its numerator is the same sum and its divisor is the same tQty; only the property that holds the numerator is different.

I consider keeping Price * Quantity and adding a special branch for a zero total. That would fix the cancelled case but leave the rounding one, and it would give the amount two formulas that have to agree. Rounding the product is no better, since it would need a number of decimals that nothing here states. Summing directly needs neither a branch nor a rounding rule.

I also think about what Price should show when quantities cancel. It could be argued that 0 is misleading next to an amount of -10. But there is no weighted average for a zero weight, and anything that reads Price today gets 0 in that case. Throwing or borrowing the first selection's price would be a new behaviour nobody asks for. I keep 0 and say in the comment that PriceExt still carries the amount, so the pair does not look like a mistake to the next reader.

The other half of the rewrite is the group that borrows from the first selection. Id, UomRef, LineNo and SalesTaxCodeRef each build a projection, count it, take its first element or return an empty value. That is four copies of one rule, differing only in the member read and in whether the fallback is 0 or null. The repetition makes the class look as if it had more rules than it does, and it buries the one computation that is really wrong.

A single private generic method can hold that rule: project the selections through a delegate and take FirstOrDefault. For an int or a short the default is 0, and for the reference types it is null, which is exactly what the four else branches return now. When the list is not empty it returns the first element's value, including a null UomRef if that is what the first selection holds. So all four getters keep their results for both empty and filled lists.

I make it a method and not a private property returning the first selection. A property would force each getter to test for a missing selection before reading from it, which brings back the branch I want gone. A method also stays out of the set of properties, which matters a little because entities here are described by attributes on properties, and something probably walks those by reflection. System and System.Linq are in everyday use for Func and these operators, so no new dependency comes in.

The setters on Id and LineNo stay as they are. They pass the value to the base class, and the getters do not return it. That is an odd arrangement, but the class summary documents it, and probably whatever fills the entity generically needs the setters to exist. Changing it would be a different task with a wider reach. PriceExt and Price have no setter, so there is no such question for them.

The class summary deserves a little more, because the split between borrowed and summed values is the thing a maintainer needs to know before adding another getter. I state which members come from the first selection, that Quantity and PriceExt are sums, and that Price follows from those two. The comment in PriceExt about recomputing from the averaged price becomes false and has to be replaced, while the worked example of 2 at 10 and 3 at 20 still serves Price, as 80 / 5 = 16.

The only change a consumer can notice is the amount: a nonzero figure where a cancelled group used to show 0, and an exact total where there used to be a trailing fraction. If some document total elsewhere adds up PriceExt from these lines, it moves closer to the sum of the underlying selections. I still have to check whether any report compensates for the zero on its own, though that seems unlikely. No signature changes, so callers compile as before.

Tests should pin down the amount first: +2 at 10 with -2 at 15 gives PriceExt -10 and Price 0, and three single units at 10, 10 and 11 give exactly 31. The ordinary case of 2 at 10 and 3 at 20 should still give 16 and 80. Then an empty line should return 0 for Id, LineNo, Price and PriceExt and null for UomRef and SalesTaxCodeRef, and a line with two differing selections should return the first one's Id, LineNo, unit and tax code. The last two guard the shared method against a change of fallback or order.

@@ -24,8 +24,10 @@
     #region Document Base Class
     /// <summary>
     /// One line that groups several ShipDocLineItem selections. Every computed getter reads only
-    /// Selections. A value assigned through the Id, Quantity or LineNo setters goes to the base
-    /// class, and these getters do not return it.
+    /// Selections, in one of two ways. Id, LineNo, UomRef and SalesTaxCodeRef describe the line and
+    /// come from the first selection. Quantity and PriceExt are sums over all selections, and Price
+    /// is the average that follows from those two sums. A value assigned through the Id, Quantity
+    /// or LineNo setters goes to the base class, and these getters do not return it.
     /// </summary>
     public class StyleShipDocLineItem : LineItem
     {
@@ -39,18 +41,8 @@
 
         public override int Id
         {
-            get {
-                // The Id comes from the first selection. If the list is empty, the Id is 0.
-                var ids = Selections.Select(s => s.Id);
-                if (ids.Count() > 0)
-                {
-                    return ids.First();
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            // The Id comes from the first selection. If the list is empty, the Id is 0.
+            get { return FirstSelectionValue(s => s.Id); }
             set { base.Id = value; }
         }
 
@@ -64,58 +56,35 @@
 
         public EntityRef UomRef
         {
-            get {
-                // The unit of measure comes from the first selection only. Other selections are
-                // assumed to share it. Returns null when the list is empty, and the first
-                // selection's own UomRef may also be null.
-                var refs = Selections.Select(s => s.UomRef);
-                if (refs.Count() > 0)
-                {
-                    return refs.First();
-                }
-                else
-                {
-                    return null;
-                }
-                
-            }
+            // The unit of measure comes from the first selection only. Other selections are
+            // assumed to share it. Returns null when the list is empty, and the first
+            // selection's own UomRef may also be null.
+            get { return FirstSelectionValue(s => s.UomRef); }
         }
 
         public override short LineNo
         {
-            get
-            {
-                // Takes the line number from the first selection, or 0 when there are none.
-                var lineNos = Selections.Select(s => s.LineNo);
-                if (lineNos.Count() > 0)
-                {
-                    return lineNos.First();
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            // Takes the line number from the first selection, or 0 when there are none.
+            get { return FirstSelectionValue(s => s.LineNo); }
             set { base.LineNo = value; }
         }
 
         [UIHint("Price")]
         public decimal Price
         {
-            get { 
+            get
+            {
                 var tQty = Quantity;
                 // The guard prevents a decimal divide-by-zero. It covers an empty list and
-                // quantities that cancel out, such as +2 and -2.
-                if (tQty != 0)
-                {
-                    // Quantity-weighted average price. For example, 2 units at 10 and 3 units at
-                    // 20 give (20 + 60) / 5 = 16.
-                    return Selections.Select(q => q.Quantity * q.Price).Sum() / tQty;
-                }
-                else
+                // quantities that cancel out, such as +2 and -2. No average exists in that case,
+                // so the price is 0 while PriceExt still reports the amount.
+                if (tQty == 0)
                 {
                     return 0;
-                } 
+                }
+                // Quantity-weighted average price. For example, 2 units at 10 and 3 units at 20
+                // give 80 / 5 = 16.
+                return PriceExt / tQty;
             }
         }
 
@@ -124,34 +93,33 @@
         {
             get
             {
-                // Recomputes the extension from the averaged price. With the example above, 16 × 5
-                // = 80, which matches the sum of the per-selection extensions up to decimal
-                // rounding in the division.
-                return Price * Quantity;
+                // Sums the per-selection extensions directly and never goes through the averaged
+                // price, so no rounding from the division gets in. Quantities that cancel out
+                // keep their amount: +2 at 10 and -2 at 15 give 20 - 30 = -10.
+                return Selections.Select(q => q.Quantity * q.Price).Sum();
             }
         }
 
         public LineItemSaleTaxCodeRef SalesTaxCodeRef
         {
-            get
-            {
-                // The tax code comes from the first selection only, or null when there are none.
-                var refs = Selections.Select(s => s.SalesTaxCodeRef);
-                if (refs.Count() > 0)
-                {
-                    return refs.First();
-                }
-                else
-                {
-                    return null;
-                }                
-            }
+            // The tax code comes from the first selection only, or null when there are none.
+            get { return FirstSelectionValue(s => s.SalesTaxCodeRef); }
         }
 
         public EntityRef StyleRef { get; set; }
         public Int32 DocNo { get; set; }
         public RecordTypeEnum TranType { get; set; }
         public List<ShipDocLineItem> Selections { get; set; }
+
+        /// <summary>
+        /// Reads one value from the first selection, for fields that cannot be summed. The other
+        /// selections are not consulted. With no selections the result is the default of the
+        /// value's type, which is 0 for a number and null for a reference.
+        /// </summary>
+        private T FirstSelectionValue<T>(Func<ShipDocLineItem, T> read)
+        {
+            return Selections.Select(read).FirstOrDefault();
+        }
 
         [UIHint("Image")]
         [Display(ResourceType = typeof(Resources.PropertyNames))]
